A group of fields looks like a unit on the page but is a plain, unnamed container to a screen reader, so someone moving into it is never told that the fields belong together or what they are for. Let a group, nested ones included, be given an accessible name, either as text or by pointing at a heading already on the page. Groups without a name should render as they do now.

The group renders a single div that carries a class and a style, captures a reference to it, and then cascades itself to its content. Nothing on that div says what it is. A div has no semantics of its own, so the grouping that sighted users get from the layout is lost to assistive technology. The parameters here, ChildContent and LabelWidth, are about content and layout, and neither gives a caller a place to put a name.

I want two optional string parameters, because pages come in two shapes. Where a heading already stands above the fields, the name should come from that element by id, so the wording lives in one place and cannot drift. Where there is no heading, the caller needs to supply the text directly. They become aria-labelledby and aria-label on the existing div. I considered rendering a fieldset with a legend instead, but that changes the element every caller gets, brings browser default borders and spacing with it, and adds visible text, which is a lot to impose for a name.

The role has to depend on the name. If every div became role="group", existing groups would be announced as an anonymous group, which is noise rather than help. So the role appears only when at least one of the two is non-null. With neither set, all three attributes are null, and the render tree builder drops null attributes on an element, so the div still comes out with just what the class and style lines give it. With the text "Billing address", today's div has no role and no name; afterwards it has role="group" and aria-label="Billing address". With the id "billing-heading" instead, it gets role="group" and aria-labelledby="billing-heading".

If both are given I pass both through. Browsers prefer the referenced element and can fall back to the text when the id matches nothing, so dropping one would only lose that safety net. A nested group may have its own name: LabelWidth is documented as incompatible with nesting because it concerns a shared column, while a name belongs to one group only. An empty string counts as given, since only null means absent; a caller with no name should pass null.

Sequence numbers need care. Only 3 is free between the style and the reference capture, and three attributes go there, so the capture and everything after it move up to keep the numbers increasing in source order. The cascaded value stays fixed, so the labelled inputs that call Hold on their group are unaffected. A test should pin down four renders: no name and no role, text alone, id alone, and both together, plus a named group inside another named group where each keeps its own name.

@@ -28,6 +28,16 @@
 
     /// <summary>The space one label's column takes, as a CSS length, incompatible with the group being nested in another's.</summary>
     [Parameter] public string? LabelWidth { get; set; }
+
+    /// <summary>The group's name for assistive technology, for a group that has no heading on the page.</summary>
+    /// <remarks>
+    /// Unlike LabelWidth it may be set on a nested group too, since each group has a name of its
+    /// own. Where AriaLabelledBy is also set, browsers prefer the element that one points at.
+    /// </remarks>
+    [Parameter] public string? AriaLabel { get; set; }
+
+    /// <summary>The id of the element whose text names the group, such as a heading above it.</summary>
+    [Parameter] public string? AriaLabelledBy { get; set; }
 
     /// <summary>The nearest group above this one in the component tree, which cascades itself.</summary>
     [CascadingParameter] private FieldGroup? Outer { get; set; }
@@ -98,13 +108,18 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", Classes);
         builder.AddAttribute(2, "style", Style);
-        builder.AddElementReferenceCapture(4, value => _root = value);
-        builder.OpenComponent<CascadingValue<FieldGroup>>(5);
-        builder.AddComponentParameter(6, nameof(CascadingValue<FieldGroup>.Value), this);
+        // The role is given only along with a name, since a group without one would be announced
+        // with nothing to say what it holds.
+        builder.AddAttribute(3, "role", AriaLabel is null && AriaLabelledBy is null ? null : "group");
+        builder.AddAttribute(4, "aria-label", AriaLabel);
+        builder.AddAttribute(5, "aria-labelledby", AriaLabelledBy);
+        builder.AddElementReferenceCapture(6, value => _root = value);
+        builder.OpenComponent<CascadingValue<FieldGroup>>(7);
+        builder.AddComponentParameter(8, nameof(CascadingValue<FieldGroup>.Value), this);
         // IsFixed is safe because the cascaded value is always this same instance, and it spares
         // members from re-rendering whenever the group does.
-        builder.AddComponentParameter(7, nameof(CascadingValue<FieldGroup>.IsFixed), true);
-        builder.AddComponentParameter(8, nameof(CascadingValue<FieldGroup>.ChildContent), (RenderFragment)(content => content.AddContent(9, ChildContent)));
+        builder.AddComponentParameter(9, nameof(CascadingValue<FieldGroup>.IsFixed), true);
+        builder.AddComponentParameter(10, nameof(CascadingValue<FieldGroup>.ChildContent), (RenderFragment)(content => content.AddContent(11, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
     }
